Moving a range by a relative amount is awkward today. The only way to move one is to give a new absolute top-left corner. Callers that want "the same block, two lines down" must work out the target corner themselves. Doing that on an empty range also produces a meaningless result. Ranges should support shifting by a line and column delta, keeping their size. Empty ranges should stay empty.

Today a range can be moved in only one way: Reposition. It reads ColumnSpan and LineSpan and sets start to an absolute position. It then rebuilds the end corner through ExtendStart and ExtendEd. That suits "place this block here" but not "move this block by n lines and m columns". For the second, a caller must read Start, add the deltas and pass the result back. Reposition also takes no account of an empty range. The Empty value has both corners set to GridPosition.Empty, and feeding those corners through the span arithmetic gives a range with no real meaning. The layout and painting code probably shifts ranges when scrolling or inserting rows, so a direct relative move is a natural gap to fill.

I want two forms, matching the pattern the struct already uses with Intersect and IntersectWith. One is an instance Offset(lineDelta, columnDelta) that changes the range in place, like Reposition does. The other is a static Offset(range, lineDelta, columnDelta) that returns a moved copy and leaves the caller's value alone. The static form simply calls the instance form on its by-value parameter, so the arithmetic lives in one place. I do not build the move on Reposition. That would recompute spans and go through ExtendStart and ExtendEnd, which throw ProcessingException on non-positive counts. Adding the same delta to both corners is simpler, and it cannot change the size.

Several edge cases matter. First, both corners move by the same delta, so a normalized range stays normalized and no call to Normalize is needed. Second, an empty range, meaning either corner IsEmpty, is returned unchanged, so Offset(TextRange.Empty, 3, 4) is still Empty. Third, each sum uses checked arithmetic, as the span properties do, so overflow throws OverflowException instead of wrapping. I compute all four coordinates into locals before assigning start and end. That way an overflow on the end corner cannot leave the struct half-moved. Fourth, I do not clamp to zero or to grid bounds, because the struct has no notion of the grid's size. Callers that need limits can check the result with Start and End.

For example, take the range (2,3)-(5,8) and call Offset(1, -2). It becomes (3,1)-(6,6), with LineSpan still 4 and ColumnSpan still 6. To get the same result today, a caller has to call Reposition with a new position (3,1). Reposition keeps the spans, but the caller must form that position by hand.

A test should check four things. Shifting keeps ColumnSpan and LineSpan. Negative deltas move the range up and left. The static form leaves its argument unchanged while returning the moved copy. Empty stays equal to TextRange.Empty after a shift. A delta that would overflow int should throw and leave the instance form's range as it was. No existing member changes, so current callers are unaffected.

@@ -74,6 +74,16 @@
 			return range;
 		}
 
+		/// <summary>
+		/// Returns a copy of range moved by lineDelta lines and columnDelta columns, keeping its size;
+		/// the range passed in is left unchanged. An empty range is returned as it is.
+		/// </summary>
+		public static TextRange Offset(TextRange range, int lineDelta, int columnDelta)
+		{
+			range.Offset(lineDelta, columnDelta);
+			return range;
+		}
+
 		public GridPosition Start
 		{
 			get { return start; }
@@ -107,6 +117,23 @@
 			ExtendEnd(columns);
 		}
 
+		public void Offset(int lineDelta, int columnDelta)
+		{
+			// Both corners move by the same amount, so the size and the top-left order are kept; an
+			// empty range has no cells to move and is left as it is. All four values are computed
+			// before assigning, so an OverflowException leaves the range unchanged.
+			if (IsEmpty())
+			{
+				return;
+			}
+			int top = checked(start.GetRow() + lineDelta);
+			int left = checked(start.Column + columnDelta);
+			int bottom = checked(end.GetRow() + lineDelta);
+			int right = checked(end.Column + columnDelta);
+			start = new GridPosition(top, left);
+			end = new GridPosition(bottom, right);
+		}
+
 		public void ExtendEnd(int columnCount)
 		{
 			// Only the end column changes, counted from the start column; a count of zero or less
